After an exchange, the only digest of the results is the per-type Summary. Nothing tells a caller whether the exchange as a whole was clean, how many records went through or failed across all types, or which records failed without walking every result again and repeating the Upload/Download rule. Each screen or report that wants an overall verdict has to re-implement that counting. The results should offer overall counts in the same shape as the per-type rows, a simple yes/no on whether anything failed, and the failed records in the order they were handled.

Today SyncResults is an ArrayList of SyncResult objects that callers fill through AddResult, one call per record handled. Summary walks the list once, groups by Type in first-seen order through a Hashtable, and increments one of four counters on a SyncResultSummary. The choice of counter rests on two things, the Success flag and whether Direction equals "Upload"; anything else, including "Download", lands in the download columns.

What is missing is any view of the exchange as a whole. A caller that wants to say "12 records exchanged, 1 failed" has to loop over Summary and add up four fields per row. A caller that wants to list what went wrong has to loop over the results and test Success itself. The sync form already iterates over the results to fill a list view and decides the direction label itself with a comparison against "Upload", so the direction rule is already duplicated outside this class. Every new consumer that needs an overall figure would copy the rule once more, and a copy that tests for "Download" instead of "not Upload" would quietly disagree with Summary.

So the core of the work is to give the direction-and-outcome rule a single home and then build the overall views on top of it. I put a read-only IsUpload on SyncResult that answers Direction == "Upload", exactly the comparison Summary makes now, and I move the four-way increment into a Count method on SyncResultSummary. Summary then calls item.Count(result) where the if-chain used to be. The behaviour of Summary does not move: same grouping, same order, same four counters, same treatment of an unrecognised direction as a download.

With counting owned by SyncResultSummary, the overall figures are almost free. A Totals property builds one SyncResultSummary, sets its Type to "Total", and feeds every result through Count. Returning the same type as the per-type rows means anything that can display a Summary row can display the totals row without special handling. I also add Succeeded, Failed and Total as computed properties on SyncResultSummary, since adding two or four fields is what every caller would otherwise do; they are read-only sums of the existing fields, so the public fields stay writable and nothing that sets them today breaks.

For the failures I add a Failures property returning an ArrayList of the SyncResult objects whose Success is false, in list order, so a caller gets the ID, Type, Action and Description of each without re-filtering. A HasFailures property answers the yes/no question and stops at the first failure rather than building a list. I considered deriving HasFailures from Totals.Failed, but that counts the whole list every time for a question that the first failing record already settles.

I thought about caching Totals or keeping running counters inside AddResult. That would be wrong here: SyncResults derives from ArrayList, so callers can Add, Remove or Clear directly and any cached figure would go stale. Summary already recomputes on each access, and the new properties follow the same pattern; the lists involved are one entry per synchronised record, so a walk per access costs nothing that matters.

Another option was to turn Direction into an enum or a bool. That would be cleaner, but callers pass the strings "Upload" and "Download" to AddResult and the form reads sr.Direction and compares it to "Upload", so the field and its string values must stay. IsUpload sits beside the field rather than replacing it.

An example: three results, a Buddy upload that succeeded, a GasMix upload that failed, and a Buddy download that succeeded. Under the present lines Summary yields a Buddy row with UploadSuccess 1 and DownloadSuccess 1, and a GasMix row with UploadFail 1; that is all there is. Under the new lines Summary yields the same two rows, Totals yields a row of Type "Total" with UploadSuccess 1, DownloadSuccess 1, UploadFail 1, DownloadFail 0, so Succeeded 2, Failed 1 and Total 3; HasFailures is true, and Failures holds just the GasMix result with its ID and description.

Edge cases. An empty SyncResults gives an empty Summary as before, a Totals row of all zeros with Type "Total", an empty Failures list and HasFailures false. A result whose Direction is null or misspelt is counted as a download in both Summary and Totals, because both go through the same IsUpload; that matches the current rule rather than inventing a new one. A result with a null Type still counts in Totals and still appears in Failures if it failed; Summary treats a null Type as it does today, since the grouping lines stay as they are.

Beyond the code, the comments need to follow. The SyncResults class comment only promises the list of results; it should also mention the per-type and overall counts and the failed records. The SyncResultSummary comment says it holds the counts of one record type, which becomes false for the Totals row, so it should say it may also hold every type together. The existing AddResult signature, the SynchronizeMap class and the result fields all stay, so every call site that adds results or reads them in the form compiles and behaves as before.

A test should pin that Summary output is unchanged for a mix of types and directions, including one with an unknown direction landing in the download columns; that Totals equals the field-by-field sum of the Summary rows, and that Succeeded plus Failed equals Total equals the number of results; that Failures keeps the original order and contains only unsuccessful results; and that HasFailures agrees with Failures.Count being non-zero, including for an empty list.

@@ -41,10 +41,19 @@
 		public string Type;
 		public string Action;
 		public string Direction;
+
+		/// <summary>
+		/// True when the record went from the desktop to the handheld. Anything not marked
+		/// "Upload" counts as a download.
+		/// </summary>
+		public bool IsUpload
+		{
+			get { return Direction == "Upload"; }
+		}
 	}
 
 	/// <summary>
-	/// The counts of one record type in an exchange.
+	/// The counts of one record type in an exchange, or of every type together.
 	/// </summary>
 	public class SyncResultSummary
 	{
@@ -53,10 +62,48 @@
 		public int DownloadSuccess;
 		public int UploadFail;
 		public int DownloadFail;
+
+		/// <summary>
+		/// Records that went through, in either direction.
+		/// </summary>
+		public int Succeeded
+		{
+			get { return UploadSuccess + DownloadSuccess; }
+		}
+
+		/// <summary>
+		/// Records that could not be exchanged, in either direction.
+		/// </summary>
+		public int Failed
+		{
+			get { return UploadFail + DownloadFail; }
+		}
+
+		public int Total
+		{
+			get { return Succeeded + Failed; }
+		}
+
+		/// <summary>
+		/// Counts one result in the column its direction and outcome belong to.
+		/// </summary>
+		public void Count(SyncResult result)
+		{
+			bool upload = result.IsUpload;
+			if (result.Success && upload)
+				UploadSuccess++;
+			else if (result.Success)
+				DownloadSuccess++;
+			else if (upload)
+				UploadFail++;
+			else
+				DownloadFail++;
+		}
 	}
 
 	/// <summary>
-	/// The SyncResult of every record of an exchange, in the order they were handled.
+	/// The SyncResult of every record of an exchange, in the order they were handled, with the
+	/// counts per record type and overall, and the records that failed.
 	/// </summary>
 	public class SyncResults : ArrayList
 	{
@@ -91,18 +138,58 @@
 						byType[result.Type] = item;
 						summary.Add(item);
 					}
-					bool upload = result.Direction == "Upload";
-					if (result.Success && upload)
-						item.UploadSuccess++;
-					else if (result.Success)
-						item.DownloadSuccess++;
-					else if (upload)
-						item.UploadFail++;
-					else
-						item.DownloadFail++;
+					item.Count(result);
 				}
 				return summary;
 			}
 		}
+
+		/// <summary>
+		/// The counts of every record type together, with the Type "Total".
+		/// </summary>
+		public SyncResultSummary Totals
+		{
+			get
+			{
+				SyncResultSummary totals = new SyncResultSummary();
+				totals.Type = "Total";
+				foreach (SyncResult result in this)
+					totals.Count(result);
+				return totals;
+			}
+		}
+
+		/// <summary>
+		/// The SyncResult of every record that could not be exchanged, in the order they were handled.
+		/// </summary>
+		public ArrayList Failures
+		{
+			get
+			{
+				ArrayList failures = new ArrayList();
+				foreach (SyncResult result in this)
+				{
+					if (!result.Success)
+						failures.Add(result);
+				}
+				return failures;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one record of the exchange failed.
+		/// </summary>
+		public bool HasFailures
+		{
+			get
+			{
+				foreach (SyncResult result in this)
+				{
+					if (!result.Success)
+						return true;
+				}
+				return false;
+			}
+		}
 	}
 }
